The route info screen lists every service with all the direction variants that run on it, in both directions. On a route with several services and variants, most rows belong to the direction the rider does not care about, so they have to scroll through the whole list to find their own. Riders should be able to narrow the list to one direction and go back to showing everything. A screen that opens the route with a direction already known should be able to preselect it. Service headers with nothing left under them should disappear.

Today `LoadFullRouteInfo` flattens the schedule route info into a single `List<RouteInfoItem>`. For each service, in calendar order, it appends a header row built from `service.Calendar.ToString()`. It then appends one row for every deduplicated variant whose own service list contains that `ServiceId`. Each variant row carries the `DirectionId` of whichever direction lists the variant, and that ID is never empty because empty ones are skipped. The finished list goes straight into `RouteItems`, and nothing in the view model can show less than the whole list.

The weakness is in that flattening. Once the header and variant rows are mixed into one flat list, the view model no longer knows which rows sit under which header. It would have to guess from the row contents. To support a direction filter I keep the structure the loop already has. Every header is stored together with the rows built under it, and the visible `RouteItems` list is derived from those groups. Unfiltered, the derived list is header, rows, header, rows in the same order as today. Filtered, each group keeps only rows whose `DirectionId` matches the selected one. A group left with no matching rows is dropped along with its header. That last rule is the reason for keeping groups. A lone service header with nothing beneath it, such as "weekdays" followed directly by "weekends", would be misleading.

I could instead filter the flat list and treat any row with an empty `DirectionId` as a header. That depends on how the single-argument `RouteInfoItem` constructor fills its fields, which is probably a null `DirectionId` but is not something this class controls. Storing the header explicitly as the first element of a tuple avoids that guess. The only field read from a row is `DirectionId`, which `OnShowSchedule` already reads.

The options offered for filtering come from the rows that actually exist, not from `_scheduleRouteInfo.Directions` directly. A direction can appear in the response and still produce no row. Its variants may all be deduplicated into another direction by the `GroupBy` on `DirectionVariantId`, or its ID may be empty. Offering such a direction would produce an empty screen. So whenever a variant row is created, I record its `directionId` in the option list if it is not there yet. The label is the variant's `CardinalDirection`, the same value already handed to `ScheduleViewModel` as `DirectionName`, so it is probably a string. The options are ordered by first appearance, which follows the calendar ordering of services and then the variant order. That is stable for a given response.

The options and the selection get a small public shape. A nested `DirectionFilter` class carries `DirectionId` and `Name` for the view to bind to, and `DirectionFilters` holds the list. `SelectedDirectionId` has a private setter, so only the commands, `InitializeFromParameter` and the load can change it. `IsDirectionFilterActive` lets the view show a "show all" affordance, and it is raised whenever the selection changes. `SelectDirectionCommand` takes a `DirectionFilter`, and a null argument behaves like clearing. `ClearDirectionFilterCommand` resets the selection. Both commands are synchronous `MvxCommand`s, because filtering only rebuilds a list in memory and never calls the API.

Preselection comes through the navigation parameter. `Parameter` gains an optional `DirectionId`, and `InitializeFromParameter` copies it into the selection field before the load runs. The two callers that navigate here today set only `Route`, or their existing initializer properties, so they still compile. They also get exactly today's list, because a null `DirectionId` means no filter. The doc comment on `Parameter` is updated to describe the new property.

A preselected ID may not match any option for this route. The caller may have had a stale direction, or the API may have returned different directions. Applying it blindly would hide every row. After building the options, the load therefore checks the selection against them. An unknown ID falls back to null, so the full list shows and the view's "filter active" state stays honest. The check happens after the options are known and before the list is derived.

Take a route with services A and B, variant V1 in direction D1 running A, and variant V2 in direction D2 running A and B. Today `RouteItems` is A, V1, V2, B, V2. With the new lines and no selection, the groups are (A: V1, V2) and (B: V2), and `RouteItems` is still A, V1, V2, B, V2. The options are D1 named after V1's cardinal direction, then D2. Selecting D1 gives A, V1, and B disappears because none of its rows belong to D1. Selecting D2 gives A, V2, B, V2. Clearing returns the original five rows.

Now take the same route opened with `DirectionId` set to an ID neither D1 nor D2 has. The selection is reset to null during the load, `IsDirectionFilterActive` becomes false, and the five rows show. If it is opened with D2, the first list the view ever receives is already A, V2, B, V2.

Some behaviour deliberately does not change. When `ApiHelpers.ProcessApiRequest` yields null, the whole block is skipped as before. `RouteItems` keeps its previous value, and the stored groups and options also stay as they were. If the commands fire before any data has loaded, `ApplyDirectionFilter` returns early because the stored groups are null. It does not overwrite `RouteItems` with an empty list. Selecting a direction updates the selection even in that state. This matters only if the view offers options before loading, and it cannot, because `DirectionFilters` starts empty.

`OnShowSchedule` needs nothing new. It reads the tapped row's identifiers, and filtered rows are the same `RouteInfoItem` instances as the unfiltered ones. Choosing a row under a filter opens exactly the schedule it would have opened before. `ShowAsSheet` and the callback still pass through untouched. The route name is still built from `RouteNumber` and `RouteName`.

The comments have to stay truthful. The layout comment in `LoadFullRouteInfo` keeps its A, V1, V2, B, V2 example, because that is still the unfiltered output, and it now explains why headers are kept with their rows. The file header gains a sentence about narrowing to one direction and dropping empty headers. The fallback for an unknown preselected direction gets its own comment.

A test should fix several behaviours. The unfiltered list must stay identical to the old flattening for a mixed route like the one above. Selecting a direction must drop headers that are left empty while keeping header order. Clearing must restore the full list. A preselected unknown ID must yield the full list with `IsDirectionFilterActive` false. A direction present in the response but producing no rows must not appear among the options.

@@ -5,6 +5,8 @@
  * guard. The loaded directions are flattened into a service header row followed by the direction
  * variants that run on that service. Choosing a row opens the schedule view with that row's
  * identifiers and the stored callback, which is passed on unchanged.
+ * The rows can be narrowed to one direction; a service header is then kept only when at least one
+ * of its rows belongs to that direction.
  */
 using ALVETRA.Xamarin.Core.Helpers;
 using ALVETRA.Xamarin.Core.Services;
@@ -23,12 +25,30 @@
     {
         /// <summary>
         /// Navigation argument for this view model; ShowAsSheet is kept and forwarded to the
-        /// schedule view opened from here.
+        /// schedule view opened from here. DirectionId, when set, preselects the direction the
+        /// rows are narrowed to; an ID the route does not have is ignored.
         /// </summary>
         public class Parameter : CallbackParameter
         {
             public bool ShowAsSheet { get; set; }
             public Route Route { get; set; }
+            public string? DirectionId { get; set; }
+        }
+
+        /// <summary>
+        /// One direction the rows can be narrowed to, named after the cardinal direction of the
+        /// first variant row found for it.
+        /// </summary>
+        public class DirectionFilter
+        {
+            public DirectionFilter(string directionId, string name)
+            {
+                DirectionId = directionId;
+                Name = name;
+            }
+
+            public string DirectionId { get; }
+            public string Name { get; }
         }
 
         #region Observable Properties
@@ -43,6 +63,10 @@
         public MvxAsyncCommand OpenPdfScheduleCommand { get; }
 
         public MvxAsyncCommand<RouteInfoItem> ShowScheduleCommand { get; }
+
+        public MvxCommand<DirectionFilter?> SelectDirectionCommand { get; }
+
+        public MvxCommand ClearDirectionFilterCommand { get; }
         #endregion
 
         #region Private Fields
@@ -79,6 +103,24 @@
             get => _routeItems;
             set => SetProperty(ref _routeItems , value);
         }
+
+        public List<DirectionFilter> DirectionFilters
+        {
+            get => _directionFilters;
+            set => SetProperty(ref _directionFilters, value);
+        }
+
+        public string? SelectedDirectionId
+        {
+            get => _selectedDirectionId;
+            private set
+            {
+                if (SetProperty(ref _selectedDirectionId, value))
+                    RaisePropertyChanged(nameof(IsDirectionFilterActive));
+            }
+        }
+
+        public bool IsDirectionFilterActive => !string.IsNullOrEmpty(SelectedDirectionId);
 
         #endregion
 
@@ -92,6 +134,11 @@
 
         private List<RouteInfoItem> _routeItems;
 
+        // Every service header together with the variant rows built under it, unfiltered.
+        private List<(RouteInfoItem Header, List<RouteInfoItem> Rows)>? _serviceGroups;
+        private List<DirectionFilter> _directionFilters = new List<DirectionFilter>();
+        private string? _selectedDirectionId;
+
         private readonly IWebNavigatorService _webNavigatorService = Mvx.IoCProvider.Resolve<IWebNavigatorService>();
         private Func<MvxViewModel, object, Task>? _onCallback;
 
@@ -104,6 +151,8 @@
             // the route having a non-empty PDF URL.
             OpenPdfScheduleCommand = new MvxAsyncCommand(OnOpenPdfSchedule, () => CanOpenPdfSchedule);
             ShowScheduleCommand = new MvxAsyncCommand<RouteInfoItem>(OnShowSchedule);
+            SelectDirectionCommand = new MvxCommand<DirectionFilter?>(OnSelectDirection);
+            ClearDirectionFilterCommand = new MvxCommand(OnClearDirectionFilter);
         }
 
         public override async Task Initialize()
@@ -127,6 +176,9 @@
             _route = parameter.Route;
 
             _onCallback = parameter.OnCallback;
+
+            // Checked against the route's directions once they are loaded.
+            SelectedDirectionId = parameter.DirectionId;
 
             if (_route is null)
                 return;
@@ -176,13 +228,16 @@
                     .ToList();
 
                 // Layout: for services A and B, with variant V1 running A and V2 running A and B,
-                // the rows are A, V1, V2, B, V2.
-                var routeItems = new List<RouteInfoItem>();
+                // the rows are A, V1, V2, B, V2. Each header is kept together with its rows so a
+                // direction filter can later drop headers that would be left empty.
+                var serviceGroups = new List<(RouteInfoItem Header, List<RouteInfoItem> Rows)>();
+                var directionFilters = new List<DirectionFilter>();
 
                 foreach (var service in allServices)
                 {
                     var serviceDays = service.Calendar.ToString();
-                    routeItems.Add(new RouteInfoItem(serviceDays));
+                    var header = new RouteInfoItem(serviceDays);
+                    var serviceRows = new List<RouteInfoItem>();
 
                     foreach (var directionVariant in allVariants)
                     {
@@ -198,13 +253,68 @@
                         if (directionVariant.Services.Any(i => i.ServiceId == service.ServiceId))
                         {
                             var cardinalDirection = $"{directionVariant.CardinalDirection} ({directionVariant.FromStopName} - {directionVariant.ToStopName})";
-                            routeItems.Add(new RouteInfoItem(cardinalDirection, directionId, directionVariant.DirectionVariantId, directionVariant.CardinalDirection, service.ServiceId, serviceDays));
+                            serviceRows.Add(new RouteInfoItem(cardinalDirection, directionId, directionVariant.DirectionVariantId, directionVariant.CardinalDirection, service.ServiceId, serviceDays));
+
+                            // Only directions that actually produce a row are offered as filters.
+                            if (!directionFilters.Any(f => f.DirectionId == directionId))
+                                directionFilters.Add(new DirectionFilter(directionId, directionVariant.CardinalDirection));
                         }
                     }
+
+                    serviceGroups.Add((header, serviceRows));
                 }
 
-                RouteItems = routeItems;
+                _serviceGroups = serviceGroups;
+                DirectionFilters = directionFilters;
+
+                // A preselected direction that this route does not have would hide every row, so
+                // it falls back to showing all directions.
+                if (IsDirectionFilterActive && !directionFilters.Any(f => f.DirectionId == SelectedDirectionId))
+                    SelectedDirectionId = null;
+
+                ApplyDirectionFilter();
             }
+        }
+
+        private void ApplyDirectionFilter()
+        {
+            // Nothing has been loaded yet, so RouteItems is left as it is.
+            if (_serviceGroups is null)
+                return;
+
+            var routeItems = new List<RouteInfoItem>();
+            foreach (var (header, rows) in _serviceGroups)
+            {
+                if (!IsDirectionFilterActive)
+                {
+                    routeItems.Add(header);
+                    routeItems.AddRange(rows);
+                    continue;
+                }
+
+                // A service with no row in the selected direction loses its header as well.
+                var matchingRows = rows.Where(i => i.DirectionId == SelectedDirectionId).ToList();
+                if (matchingRows.Count == 0)
+                    continue;
+
+                routeItems.Add(header);
+                routeItems.AddRange(matchingRows);
+            }
+
+            RouteItems = routeItems;
+        }
+
+        private void OnSelectDirection(DirectionFilter? directionFilter)
+        {
+            // A null choice behaves like clearing the filter.
+            SelectedDirectionId = directionFilter?.DirectionId;
+            ApplyDirectionFilter();
+        }
+
+        private void OnClearDirectionFilter()
+        {
+            SelectedDirectionId = null;
+            ApplyDirectionFilter();
         }
 
 
